When a database or HUD file upgrade fails, the updater only answers "false". Every exception is swallowed, so nobody can tell which statement, which player row or which missing XML element caused the failure. The 5→6 database step is the worst case. It can fail after the hand columns are already altered, with the schema version still at 5, and then nothing can be retried cleanly. That step also leaves its reader and second connection open on failure. Callers need a readable reason for every false result, including whether the database was already partly changed.

The updater has two kinds of failure reporting. `ConfigUpdate` throws an exception whose message names both versions. `UpdateDatabase` and `UpdateHud` return false and keep nothing. Every database and HUD path ends in a bare `catch { return false; }`, and the unknown-step branches return false silently as well. The caller learns that the upgrade failed but not why. It cannot tell an unsupported version pair from a failed SQL statement or a malformed HUD file.

The 5→6 database step is where this hurts most. It drops `hand_mask_pd` and `hand_mask_ad`, adds the two group columns, and then rewrites every row of fcd_hands_players. Only after that does it set the schema version to 6. None of this runs in a transaction. If any row update throws, the columns are already changed and the version is still 5. A retry then fails at once, because the first DROP COLUMN refers to a column that no longer exists. The existing comments admit this, including the case where the second connection fails to open after the ALTERs have run. The user gets a bare false in both situations and is never told the database now needs restoring.

That step also leaks resources on failure. The reader `r` and the second connection `newconn` are local to the try block and are closed only on the success path. An exception thrown while reading or updating rows leaves both open.

I want a single readable reason stored on the updater instance after each failed call, and cleared at the start of each call. The callers already create an `Updater` with `new` before calling `UpdateDatabase` or `UpdateHud`. A read-only property on the instance therefore fits without changing any signature. The bool results stay exactly as they are, so the import code and the database test, which expects `UpdateDatabase(conn, info, 5, 6)` to return true, keep working. I prefer this to throwing exceptions like `ConfigUpdate` does. Throwing would change what callers receive, and the contract that database and HUD updates report failure as false would break.

For the 5→6 step I also move the opening of the second connection ahead of the ALTER statements. The connection needs only the database info and the configuration, not the new columns, so opening it first costs nothing. If it fails, the database is genuinely untouched, and the message can say so. This removes one of the two half-migrated outcomes instead of merely describing it. I set `newconn` back to null on that path so the cleanup does not try to close a connection that never opened, just as the code today does not close it.

To say where a failure happened, I keep a short `step` description that moves forward as the method runs. It starts as opening the second connection, then names each ALTER statement being run, then reading the rows, then recomputing the hands of the current `hp_id`, and finally setting the schema version to 6. After each row is written, `step` goes back to reading the rows. That way a failure while reading the next row's `hp_id` is not blamed on the previous row. A `columnsChanged` flag becomes true only after an ALTER has actually executed. The catch can then add a warning that the hand columns were already changed and the database has to be restored before another attempt. A failure on the very first DROP gets no such warning, because nothing changed.

Cleanup moves into a finally block. It closes the reader if it is still open and closes the second connection. The success path still closes the reader before the metadata update, because the reader keeps `conn` busy. The explicit `newconn.Close()` before `return true` goes away, since finally handles it. I wrap the cleanup in its own empty catch. A throwing Close inside finally would otherwise escape to the caller as an exception and break the false-on-failure contract. Today a throwing Close on the success path also ends in false through the catch, so the contract is worth keeping.

The 4→5 step gets the same treatment on a smaller scale. I remember the statement being run and count how many statements already executed. If the INSERT into platforms succeeds and the badugi ALTER fails, the message names the ALTER and says one earlier statement has already taken effect. The comment saying the version update comes last stays true.

`UpdateHud` has a more specific gap. A document without /hud/fileversion fails with a NullReferenceException on its first line, and the catch turns that into false. I look up the /hud and /hud/fileversion nodes first. If either is missing, I report which element is absent and return false before touching the document. The result is the same false as before, and a missing fileversion still fails before any change, as it does today, but the message is now useful. The later append to /hud reuses the node already looked up. The step text changes to the file path just before `Save`, so a write failure names the file it could not write. The comment claiming that a missing node "ends in the catch" becomes false, so I replace it.

Two example inputs show the difference. Today, `UpdateDatabase(conn, i, 4, 6)` returns false and leaves no trace. Afterwards it still returns false, and the reason reads "The database cannot be upgraded from schema version 4 to 6." Now take a 5→6 run where the evaluator throws on the row with `hp_id` 42. Today that returns false with the columns altered, the version still 5, and the reader and second connection left open. Afterwards it still returns false. The reason starts "Upgrading the database from schema version 5 to 6 failed while recomputing the hands of hp_id 42:", then the exception message, then the warning that the columns were already changed. Both the reader and the connection are closed.

Tests should cover several cases. A successful 5→6 upgrade should leave the reason null, since it is reset at the top of `UpdateDatabase` and only catches set it. An unsupported pair should return false with a message naming both versions. A HUD document without fileversion should return false, keep its original content, and report the missing element. A HUD call with an unsupported step should report that step. One more test should force the connection-open failure, if the test fixture allows it. The schema should still be at version 5 with the old mask columns present, and the message should say the database was not changed.

@@ -20,6 +20,17 @@
 {
 	public class Updater
 	{
+		private string lastError;
+
+		/// <summary>
+		/// Tells why the last UpdateDatabase or UpdateHud call returned false. It is null after a
+		/// call that succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
 		public static bool IsDbUpdatable(int from, int to)
 		{
 			// Example: from 4 to 6 returns false, so the upgrade has to pass through 5.
@@ -60,11 +71,14 @@
 
         public bool UpdateDatabase(IDbConnection conn, PokerHandsDBInfo i, int from, int to)
 		{
+            lastError = null;
 			if (from == 4 && to == 5)
 				return UpdateDatabase4to5(conn);
             else if (from == 5 && to == 6)
                 return UpdateDatabase5to6(conn, i);
             // Unknown steps return false without touching the database.
+            lastError = String.Format("The database cannot be upgraded from schema version {0} to {1}.",
+                from, to);
             return false;
 		}
 
@@ -76,33 +90,46 @@
                                   "ALTER TABLE fcd_hands_players ADD COLUMN hand_group_pd INT",
                                   "ALTER TABLE fcd_hands_players ADD COLUMN hand_group_ad INT"
                               };
-            // The statements run one by one with no transaction here, so a later failure returns
-            // false after the column changes have already taken effect.
+            // The statements run one by one with no transaction here, so a failure after the first
+            // ALTER returns false with the column changes already in effect; LastError says so.
+            IDbConnection newconn = null;
+            DbDataReader r = null;
+            string step = "opening a second database connection";
+            bool columnsChanged = false;
             try
             {
+                // Updates go through a second connection opened from the same database info, since
+                // the reader below keeps conn busy until it is closed. It is opened before any
+                // column is changed, so failing here leaves the database untouched at version 5.
+                newconn = DbConnectionFactory.CreateConnection(i,
+                    frmMain.Configuration);
+                if (!newconn.Open())
+                {
+                    newconn = null;
+                    lastError = "Could not open a second database connection for the upgrade from "
+                        + "schema version 5 to 6. The database was not changed.";
+                    return false;
+                }
                 foreach (string s in queryA)
                 {
+                    step = String.Format("running \"{0}\"", s);
                     DbCommand cmd = conn.CreateCommand(s);
                     cmd.ExecuteNonQuery();
+                    columnsChanged = true;
                     cmd.Dispose();
                 }
                 string query = "SELECT hp_id, hole1_pd, hole2_pd, hole3_pd, hole4_pd, hole5_pd, "
                     + "hole1_ad, hole2_ad, hole3_ad, hole4_ad, hole5_ad FROM fcd_hands_players";
-                // Updates go through a second connection opened from the same database info, since
-                // the reader below keeps conn busy until it is closed.
-                IDbConnection newconn = DbConnectionFactory.CreateConnection(i,
-                    frmMain.Configuration);
-                // Returning here leaves the columns already altered and the version still at 5.
-                if (!newconn.Open())
-                    return false;
+                step = "reading the rows of fcd_hands_players";
                 DbCommand cmd2 = conn.CreateCommand(query);
-                DbDataReader r = cmd2.ExecuteReader();
+                r = cmd2.ExecuteReader();
                 // Only the command is disposed; the reader stays open and is closed after the
                 // loop.
                 cmd2.Dispose();
                 while (r.Read())
                 {
                     int hp_id = (int)r["hp_id"];
+                    step = String.Format("recomputing the hands of hp_id {0}", hp_id);
                     // Each stored card number is turned back into card text; an empty first card
                     // of a set marks a player with no hand there.
                     string hole1 = Tools.reverseFullCardValue((short)r["hole1_pd"]);
@@ -157,20 +184,43 @@
                     cmd2 = newconn.CreateCommand(query);
                     cmd2.ExecuteNonQuery();
                     cmd2.Dispose();
+                    step = "reading the rows of fcd_hands_players";
                 }
                 r.Close();
                 // The version moves to 6 only after every row has been rewritten and the reader
                 // closed.
+                step = "setting the schema version to 6";
                 query = "UPDATE metadata SET database_schema_version=6";
                 cmd2 = conn.CreateCommand(query);
                 cmd2.ExecuteNonQuery();
                 cmd2.Dispose();
-                newconn.Close();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = String.Format("Upgrading the database from schema version 5 to 6 failed while {0}: {1}",
+                    step, ex.Message);
+                if (columnsChanged)
+                    lastError += " The hand columns of fcd_hands_players have already been changed while the "
+                        + "schema version is still 5, so the database has to be restored from a backup "
+                        + "before trying again.";
                 return false;
+            }
+            finally
+            {
+                // The reader and the second connection are released on every path, including a
+                // failure part way through the rows. A failing close must not turn the result into
+                // an exception.
+                try
+                {
+                    if (r != null && !r.IsClosed)
+                        r.Close();
+                    if (newconn != null)
+                        newconn.Close();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -193,18 +243,27 @@
 								  // update metadata
 								  "UPDATE metadata SET database_schema_version=5"};
 
+			string current = null;
+			int done = 0;
 			try
 			{
 				foreach (string s in queryA)
 				{
+					current = s;
 					DbCommand cmd = conn.CreateCommand(s);
 					cmd.ExecuteNonQuery();
+					done++;
 					cmd.Dispose();
 				}
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
+				// There is no transaction, so statements before the failing one stay in effect.
+				lastError = String.Format("Upgrading the database from schema version 4 to 5 failed while running \"{0}\": {1}",
+					current, ex.Message);
+				if (done > 0)
+					lastError += String.Format(" The {0} statement(s) before it have already taken effect.", done);
 				return false;
 			}
 		}
@@ -293,29 +352,43 @@
 
 		public bool UpdateHud(XmlDocument hudConfig, int from, int to)
 		{
+			lastError = null;
+			string step = "adding the seat layouts";
 			try
 			{
 				if (from == 1 && to == 2)
 				{
-					// A missing /hud/fileversion or /hud node, or any other failure, ends in the
-					// catch and returns false.
-					hudConfig.SelectSingleNode("/hud/fileversion").InnerText = "2";
+					// Both nodes are looked up before anything changes, so a file missing either
+					// one is reported by name and left untouched. Other failures end in the catch.
+					XmlNode hudNode = hudConfig.SelectSingleNode("/hud");
+					XmlNode versionNode = hudConfig.SelectSingleNode("/hud/fileversion");
+					if (hudNode == null || versionNode == null)
+					{
+						lastError = String.Format("The HUD file cannot be upgraded from version {0} to {1} because it has no {2} element.",
+							from, to, hudNode == null ? "/hud" : "/hud/fileversion");
+						return false;
+					}
+					versionNode.InnerText = "2";
 					XmlNodeList xnl = hudConfig.SelectNodes("/hud/general/styles/style");
 					foreach (XmlNode node in xnl)
 					{
 						node.AppendChild(createOnGameSeatsNode(hudConfig));
 					}
-					hudConfig.SelectSingleNode("/hud").AppendChild(createOnGameSeatsNode(hudConfig));
+					hudNode.AppendChild(createOnGameSeatsNode(hudConfig));
 					// The file is always written to hud.xml in the startup folder.
+					step = "saving " + Application.StartupPath + "\\hud.xml";
 					hudConfig.Save(Application.StartupPath + "\\hud.xml");
 					return true;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				lastError = String.Format("Upgrading the HUD file from version {0} to {1} failed while {2}: {3}",
+					from, to, step, ex.Message);
 				return false;
 			}
 			// Any step other than 1→2 leaves the document unchanged and returns false.
+			lastError = String.Format("The HUD file cannot be upgraded from version {0} to {1}.", from, to);
 			return false;
 		}
 	}
